The Add Tag dialog accepts input that is not a plain tag number. Text such as "+42" or "-0" goes to the callback as 42 or 0, even though a sign is not part of a tag ID and negatives are meant to be rejected. A number pasted with a trailing non-breaking space is refused, although ordinary surrounding spaces are tolerated. Sign handling also follows the user's current culture. Acceptance should depend only on the digits the user meant to enter, the same on every machine. The range and the error message stay as they are.

The click handler reads the text box and first treats null or the empty string as bad. Everything else goes to `int.TryParse(tagIdString, out tagIdInt)`, and the result is refused only if parsing fails or the value falls outside 0..99999999. The comment inside the handler says that TryParse catches non-numeric text and that the range check "then rejects negatives". That is only half true. The single-argument TryParse parses with `NumberStyles.Integer` under the current culture, and that style allows a leading sign and surrounding white space.

The sign is where the logic breaks. "-5" parses to -5 and fails `tagIdInt < 0`, as the comment says. "-0" parses to 0, passes both bounds, and reaches the callback as tag 0. So a negative-looking entry gets through the very check meant to stop negatives. "+42" parses to 42 and is accepted in the same way. The label asks for the numeric portion of a tag ID. A sign is never part of that, and the error text talks about a number between 0 and 99999999, so accepting signed text is a validation hole rather than a feature.

The white space handling is uneven in the other direction. `NumberStyles.Integer` tolerates only the ASCII space and the control characters from tab to carriage return around the number. " 42 " is accepted today. Text copied from a spreadsheet, a web page or a document often carries a trailing non-breaking space, U+00A0, and "42" followed by U+00A0 makes TryParse fail. The user then sees "Tag ID must be a number between 0 and 99999999" for input that looks exactly like 42. The culture dependence adds more uncertainty, because the accepted sign symbols come from whatever culture the operator's machine runs.

The rule I want is simple. Strip surrounding white space of any kind. What is left must be decimal digits and nothing else, and its value must be at most 99999999. Leading zeros stay allowed, since the existing comment promises that "00042" means 42, and people entering tag numbers plausibly copy zero-padded forms. The range stays as it is, and the delegate's documentation already promises the callback a value in 0..99999999.

For the digits-only part I use the TryParse overload that takes `NumberStyles.None` and `CultureInfo.InvariantCulture`. With `NumberStyles.None` only decimal digits are allowed: no sign, no white space, no separators. The invariant culture makes the outcome independent of the machine. I considered scanning the characters with `char.IsDigit` and then parsing, but `char.IsDigit` is true for non-ASCII decimal digits that int parsing does not accept. That would make the scan and the parse disagree, so letting the parse enforce the rule is simpler and consistent. The trimming happens first with `string.Trim()`, which removes every Unicode white space character, including U+00A0.

I also considered keeping the handler's structure and adding a test for a leading sign. That fixes "-0" and "+42" but not the non-breaking space or the culture dependence, and the handler would keep growing special cases. Instead I move the parsing rule into a small private static method that takes the raw text and reports success plus the value. The handler then only decides between calling the delegate and showing the error box. The rule can also be read and documented in one place. It needs `System.Globalization` imported, and I give 99999999 a named constant so the bound is not repeated as a bare literal in the parsing code.

The visible behaviour on both branches stays the same. On success the callback runs first and the text box is cleared afterwards, so the typed text is still shown while the callback runs, and the existing comment about that stays beside those two lines. On failure the same message box appears with the same caption, text, buttons and icon, and nothing is written back to the text box. Even untrimmed bad input stays exactly as typed. The handler still neither closes the form nor sets a result, so adding several tags in one session works as before.

Some cases are worth spelling out. "-0" today gives the callback 0; afterwards it shows the error box and the text stays. "42" followed by U+00A0 today shows the error box; afterwards it gives the callback 42 and clears the box. " 42 " gives 42 both today and afterwards. "00042" gives 42 both times. "12ab", "4 2" and "1,000" are rejected both times. "100000000" parses but exceeds the bound and is rejected. A very long digit string that overflows int makes TryParse return false, which is correct because any such value is above the bound anyway. An all-white-space entry trims to empty and is rejected, as it is today through the parse failure.

The null check stays, even though a TextBox's Text is in practice never null, because the old code guarded against it. Moving the check into the helper keeps the trimming safe. The empty check now runs on the trimmed text, which also covers the white-space-only case.

Only one observable difference exists for callers of the dialog. The callback may now receive values for input that used to be refused, such as input with trailing non-breaking space, and it no longer receives values for signed input. The delegate signature, its documented range and the constructor are unchanged, so code that creates the dialog and handles the callback needs nothing new. The file's header comment currently says only that clicking Add "checks the text box", and I extend it to state the acceptance rule. The comment inside the handler that lists TryParse behaviours becomes false once the handler stops calling TryParse directly, so that explanation moves, corrected, to the helper's summary.

A test should call the parsing method directly. It should check that "-0", "+42", "-5", "12ab", "4 2", "", "   " and "100000000" are rejected, that "0", "00042", " 42 ", "42" plus U+00A0 and "99999999" are accepted with the expected values, and that the results are the same when the current culture is switched to one with different number formatting. A second test at the dialog level could confirm that a rejected entry leaves the text box contents unchanged and never invokes the callback.

@@ -1,13 +1,16 @@
 /*
  * Collects a numeric tag ID from the user and passes each valid value to the callback supplied at
- * construction. Clicking Add checks the text box. An accepted value goes to the callback and the
- * box is cleared for the next entry. Rejected input shows an error box and leaves the text in
- * place. The click handler neither closes the dialog nor sets a result, so several tags can be
- * added in one session.
+ * construction. Clicking Add checks the text box. White space around the text is ignored, and what
+ * is left must consist only of the digits 0-9 and denote a value no greater than 99999999. Signs,
+ * separators and any other characters are rejected, whatever the current culture. An accepted
+ * value goes to the callback and the box is cleared for the next entry. Rejected input shows an
+ * error box and leaves the text in place. The click handler neither closes the dialog nor sets a
+ * result, so several tags can be added in one session.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using solrilin.locators.aurora.hardware;
 using solrilin.locators.common.hardware;
@@ -23,6 +26,11 @@
         public delegate void WellKnownTagAdded(AddWellKnownTagDialog source, int tag);
         private WellKnownTagAdded _delegate;
 
+        /// <summary>
+        /// Largest value accepted as the numeric portion of a tag ID.
+        /// </summary>
+        private const int MaxTagId = 99999999;
+
         private System.ComponentModel.IContainer components = null;
         private System.Windows.Forms.Label label1;
         private System.Windows.Forms.TextBox _tagIdTextbox;
@@ -36,32 +44,15 @@
 
         private void _addTagButton_Click(object sender, EventArgs e)
         {
-            string tagIdString = _tagIdTextbox.Text;
-            bool tagIdIsBad = false;
-            if (tagIdString == null || tagIdString.Equals(""))
+            int tagIdInt;
+            if (TryParseTagId(_tagIdTextbox.Text, out tagIdInt))
             {
-                tagIdIsBad = true;
+                // The callback runs before the box is cleared, so the typed text is still
+                // shown while the callback executes.
+                _delegate(this, tagIdInt);
+                _tagIdTextbox.Text = "";
             }
             else
-            {
-                int tagIdInt;
-                // TryParse fails on non-numeric text and on values beyond int range. The range
-                // check then rejects negatives. For example, "12ab" fails, "-5" parses but is
-                // rejected, and "00042" is accepted as 42.
-                if (!int.TryParse(tagIdString, out tagIdInt)
-                    || tagIdInt < 0 || tagIdInt > 99999999)
-                {
-                    tagIdIsBad = true;
-                }
-                else
-                {
-                    // The callback runs before the box is cleared, so the typed text is still
-                    // shown while the callback executes.
-                    _delegate(this, tagIdInt);
-                    _tagIdTextbox.Text = "";
-                }
-            }
-            if (tagIdIsBad)
             {
                 String info = "Tag ID must be a number between 0 and 99999999";
                 MessageBox.Show(info, "Invalid Tag ID", MessageBoxButtons.OK, MessageBoxIcon.Error);
@@ -126,5 +117,35 @@
             this.ResumeLayout(false);
             this.PerformLayout();
         }
+
+        /// <summary>
+        /// Parses the numeric portion of a tag ID. White space of any kind around the text is
+        /// ignored. The rest must be decimal digits only, with no sign or separators, and its value
+        /// must not exceed MaxTagId. Leading zeros are allowed, so "00042" gives 42, while "12ab",
+        /// "-5", "-0" and "+42" are all rejected. The result does not depend on the current culture.
+        /// </summary>
+        private static bool TryParseTagId(string text, out int tagId)
+        {
+            tagId = 0;
+            if (text == null)
+            {
+                return false;
+            }
+            string trimmed = text.Trim();
+            if (trimmed.Equals(""))
+            {
+                return false;
+            }
+            // NumberStyles.None allows digits only. Text of digits that fails to parse is beyond
+            // int range, and so above MaxTagId anyway.
+            int value;
+            if (!int.TryParse(trimmed, NumberStyles.None, CultureInfo.InvariantCulture, out value)
+                || value > MaxTagId)
+            {
+                return false;
+            }
+            tagId = value;
+            return true;
+        }
     }
 }
